The wait dialog only ever shows an endless marquee, so someone saving a large batch cannot tell whether it is nearly done or has barely begun. Let the owner report how much of the work is complete, from any thread, while work of unknown length keeps the marquee.

The class comment describes the dialog as a title, a message and an endless marquee bar shown while the owner does slow work. A marquee says only that something is running. The owner can pass on text through the message, but has no way to pass on a count, so after 30 of 120 items the bar looks exactly as it does after 119. The need is one more public call that takes the finished amount and the total.

I add SetProgress(int done, int total) between the message setter and Finish. Taking both numbers in one call, rather than a separate call for the total, means they travel together when a worker thread queues the update, so the bar never pairs a new count with an old total. I prefer raw counts to a percentage because an owner looping over items already has them and need not do its own rounding or division. The class comment says SetMessage and Finish may come from worker threads and go through BeginInvoke; the new method follows the same route, and the comment has to name it and say that the marquee can give way to a measured bar.

The edge cases sit in the numbers. ProgressBar.Value throws when it is set outside its range, and a miscounted step should not bring down the operation the dialog is guarding, so I clamp. With 30 and 120 the bar is a quarter full; with 121 and 120 it stays at 120; with -1 and 120 it shows 0. A total of zero or less has no meaningful fraction, so 0 and 0 gives the marquee. That also lets an owner move from a counted phase back to one of unknown length. Maximum is set before Value, because a total above the previous maximum would otherwise make a valid count throw.

An owner that never calls the method sees the same marquee as today. A test should pin down the three clamping cases, the return to the marquee after a counted phase, a second phase with a smaller total than the first, and a call from a worker thread while the dialog is open.

@@ -2,7 +2,8 @@
  * Shows a fixed, uncloseable wait dialog with a title, a message and an endless marquee bar while
  * the owner does slow work. The constructor keeps the untranslated title and message so each
  * culture change can translate them again through L.Get. It detaches from that event when the form
- * closes. SetMessage and Finish may come from worker threads and move to the UI thread with
+ * closes. SetProgress swaps the marquee for a measured bar once the amount of work is known.
+ * SetMessage, SetProgress and Finish may come from worker threads and move to the UI thread with
  * BeginInvoke. Only Finish lets a user-initiated close through.
  */
 using System;
@@ -108,6 +109,22 @@
         _lblMessage.Text = message ?? string.Empty;
     }
 
+    /// <summary>
+    /// Shows how much of the work is done; safe to call from any thread. A total of zero or less
+    /// means the amount is unknown and brings the marquee back.
+    /// </summary>
+    public void SetProgress(int done, int total)
+    {
+        if (IsDisposed) return;
+        if (InvokeRequired) { BeginInvoke(new Action<int, int>(SetProgress), done, total); return; }
+        if (total <= 0) { _progress.Style = ProgressBarStyle.Marquee; return; }
+        _progress.Style = ProgressBarStyle.Continuous;
+        // Maximum goes first: Value throws when it lies outside the current range.
+        _progress.Maximum = total;
+        // A miscounted step must not break the work being shown, so it is clamped.
+        _progress.Value = Math.Clamp(done, 0, total);
+    }
+
     /// <summary>Called by the owner once the work it was guarding is done.</summary>
     public void Finish()
     {
